When a drag in the list ends without a completed move, it is not cleaned up properly. If the user presses Escape, lets go outside the list or drops the item back on itself, the floating drag window is not hidden by the list and the item still counts as being dragged. The subclass's continue-drag handler also stays on the item, so each further drag of it runs that handler once more. Every drag should leave the list in the same clean state, however it ends. Completed moves must work as they do now.

The drag has one clear beginning and several possible ends, and only one of those ends is tidied fully. After DoDragDrop returns, the only thing that happens is PopupStaysOpen = false. Everything else, meaning closing the hover popups, clearing _currentHoverItem and hiding _dragdropWindow, sits in the drop handler, at the tail of the branch that performs the move and selects the receiving container.

A cancelled drag never reaches that branch. When the user presses Escape or releases over something that takes no drop, DoDragDrop returns and the list resets a single property. The field comment on _dragdropWindow says as much: a successful drop hides it. Dropping an item on itself probably skips the branch too, since there is nothing to move. The window is borderless and topmost, so if it is left behind it floats above everything else.

Subclasses may already hide the window from their own DragContinueHandler. That still has to be checked, but it does not alter the decision. The base class owns the window and hides it on success, so it should do the same on failure rather than leave each subclass to remember. Hiding a window that is already hidden is harmless, so a subclass that does its own hiding loses nothing.

The second leak is the handler. Just before the drag, AddQueryContinueDragHandler attaches DragContinueHandler to the dragged container, and nothing after DoDragDrop detaches it. WPF does not merge identical handlers, so each drag of the same container adds another registration. The duplicates live as long as the container does, and a successful drop leaves them behind just as a cancelled one does.

Take one container dragged three times. Under the present lines it carries one registration in the first drag, two in the second and three in the third, so each QueryContinueDrag event in the third drag calls DragContinueHandler three times, unless the handler marks the event as handled. Under the new lines the registration is removed when each drag ends, so every one of the three drags runs with exactly one.

The third leftover is _draggedItem. Nothing resets it once DoDragDrop returns, so the container from the last drag keeps its special status. Drag enter compares the hovered container with this field and skips a match. If a later drag comes in from another source, the previously dragged item would therefore refuse to show its popups although it is not the item being dragged. Setting the field to null when the drag ends removes that stale exception.

The natural place for the cleanup is right after DoDragDrop, because that call is synchronous and returns only when the drag is over, for whatever reason. I put it in a finally block so that an exception escaping the drag loop cannot skip it. The handler is removed there, _draggedItem is cleared, and a shared EndDrag does the rest. One exit point covers success, cancellation and release elsewhere without testing which of them happened.

I considered doing this in DragContinueHandler, which sees the Escape key and the button release. It is abstract, though, so every subclass would have to repeat the work, and it runs while the drag is still in progress. I also considered inspecting the DragDropEffects value that DoDragDrop returns, but the cleanup should not depend on the outcome, so there is nothing to decide from it.

The drop handler still needs its own cleanup. A drop can reach this list from a drag that another control started, and then the finally block belongs to that other control. So the drop calls EndDrag as well, now after the branch instead of inside it, and a drop that moves nothing also closes the hover popups. For a drag started in this list, EndDrag simply runs twice; the second time there is no hover item and the window is already hidden.

Order matters for overrides of Move, which may read _currentHoverItem, a public field. In the drop handler the cleanup still comes after the stylus capture is released and the receiving container is selected, both of which the existing comment places after the move. The hover item is therefore still set while Move runs. Clearing it earlier would risk turning completed moves into no-ops, so I leave that sequence alone.

The popup lookup is written out three times, in drag enter, drag leave and the drop handler, and the new exit path would make a fourth. I fold it into SetHoverPopups, which takes the container and the wanted state, and CloseHoverPopups, which also clears the field. The rule stays the same: the popups change only if both DropIndicatorLeftPopup and DropIndicatorRightPopup are found.

There is one new risk in cleaning up from a finally block. By the time a drag ends, the hovered container may have been recycled, and then its ContentPresenter or its template can be gone. The present lines dereference both directly. An exception there would replace whatever actually ended the drag and leave the window up, so SetHoverPopups returns quietly when there is no template. Drag enter gains the same tolerance and still records the hover item. Because _dragdropWindow is a public field that a subclass could set to null, EndDrag hides it with a null-conditional call.

For a concrete cancellation, suppose the user drags an item, CreateDragDropWindow has shown the window, and Escape is pressed. Today PopupStaysOpen is false afterwards, but _draggedItem still holds the container, one DragContinueHandler registration remains, and the list has not hidden the window. Afterwards PopupStaysOpen is false, _draggedItem and _currentHoverItem are null, the registration is gone and the window is hidden. CreateDragDropWindow probably shows the window afresh for each drag, since a successful drop already hides it today.

A test should use a small subclass that counts DragContinueHandler calls and shows the window in CreateDragDropWindow. It should cancel a drag and check that the window is not visible and the hover item is null, then drag the same container again and check that each continue event reaches the handler once. A further case should complete a move and confirm that Move still sees a hover item and the receiving container ends up selected. The comments on the affected fields and on DragContinueHandler need to state the new lifetime, because subclass authors rely on them.

@@ -56,13 +56,14 @@
         private DialogMode _moveModeName;
         /// <summary>
         /// The container under the pointer when the drag started; drag enter and over skip it so an
-        /// item never shows indicators or popups for a drop onto itself.
+        /// item never shows indicators or popups for a drop onto itself. Null again once the drag
+        /// has ended.
         /// </summary>
         private ListViewItem _draggedItem;
         /// <summary>
         /// Set by drag enter when the pointer is over an item other than the dragged one, and
-        /// cleared by drag leave or a successful drop; the default Move does nothing while it is
-        /// null.
+        /// cleared by drag leave or at the end of the drag; the default Move does nothing while it
+        /// is null.
         /// </summary>
         public ListViewItem _currentHoverItem;
         /// <summary>
@@ -72,7 +73,7 @@
         public bool _insertBefore;
         /// <summary>
         /// A borderless, transparent, topmost window that takes no input, created on the first
-        /// Loaded; a successful drop hides it.
+        /// Loaded; it is hidden whenever a drag ends, whether or not an item was moved.
         /// </summary>
         public Window _dragdropWindow;
 
@@ -244,10 +245,20 @@
                         // progress.
                         DragDrop.AddQueryContinueDragHandler(templateContent, DragContinueHandler);
 
-                        // DoDragDrop returns only after the drag ends. The payload is the item's
-                        // DataContext, which the drop handler reads back with GetData(typeof(T)).
-                        DragDrop.DoDragDrop(listViewItem, listViewItem.DataContext, DragDropEffects.Move);
-                        PopupStaysOpen = false;
+                        try
+                        {
+                            // DoDragDrop returns only after the drag ends. The payload is the item's
+                            // DataContext, which the drop handler reads back with GetData(typeof(T)).
+                            DragDrop.DoDragDrop(listViewItem, listViewItem.DataContext, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // Reached for a drop, a cancel and a release outside the list alike.
+                            // Without the removal the handler would pile up with every drag.
+                            DragDrop.RemoveQueryContinueDragHandler(templateContent, DragContinueHandler);
+                            _draggedItem = null;
+                            EndDrag();
+                        }
                     }
                 }
         }
@@ -324,19 +335,7 @@
 
             if (listViewItem != null && listViewItem != _draggedItem)
             {
-                // show popups
-                var contentPresenter = FindVisualChild<ContentPresenter>(listViewItem);
-                var dataTemplate = contentPresenter.ContentTemplate;
-                var popupLeft = (Popup) dataTemplate.FindName("DropIndicatorLeftPopup", contentPresenter);
-                var popupRight = (Popup) dataTemplate.FindName("DropIndicatorRightPopup", contentPresenter);
-
-                if (popupLeft != null && popupRight != null)
-                {
-                    popupLeft.IsOpen = true;
-                    popupRight.IsOpen = true;
-                }
-
-
+                SetHoverPopups(listViewItem, true);
                 _currentHoverItem = listViewItem;
             }
         }
@@ -344,22 +343,52 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void ListView_PreviewDragLeave(object sender, DragEventArgs e)
         {
-            // hide popups
-            if (_currentHoverItem == null)
-                return;
-
-            var contentPresenter = FindVisualChild<ContentPresenter>(_currentHoverItem);
-            var dataTemplate = contentPresenter.ContentTemplate;
+            CloseHoverPopups();
+        }
+
+        /// <summary>
+        /// Opens or closes both drop indicator popups of an item. Nothing happens when the item has
+        /// no template, for example because its container was recycled, or lacks either popup.
+        /// </summary>
+        private void SetHoverPopups(ListViewItem item, bool isOpen)
+        {
+            var contentPresenter = FindVisualChild<ContentPresenter>(item);
+            var dataTemplate = contentPresenter?.ContentTemplate;
+
+            if (dataTemplate == null)
+                return;
+
             var popupLeft = (Popup) dataTemplate.FindName("DropIndicatorLeftPopup", contentPresenter);
             var popupRight = (Popup) dataTemplate.FindName("DropIndicatorRightPopup", contentPresenter);
 
             if (popupLeft != null && popupRight != null)
             {
-                popupLeft.IsOpen = false;
-                popupRight.IsOpen = false;
-            }
-
+                popupLeft.IsOpen = isOpen;
+                popupRight.IsOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popups of the current hover item, if there is one, and forgets the item.
+        /// </summary>
+        private void CloseHoverPopups()
+        {
+            if (_currentHoverItem == null)
+                return;
+
+            SetHoverPopups(_currentHoverItem, false);
             _currentHoverItem = null;
+        }
+
+        /// <summary>
+        /// Removes everything a drag shows on screen. A drop and the return of DoDragDrop both call
+        /// this, so it must be safe to run twice for one drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            CloseHoverPopups();
+            PopupStaysOpen = false;
+            _dragdropWindow?.Hide();
         }
 
         /// <summary>
@@ -390,7 +419,8 @@
         public abstract void CreateDragDropWindow(Visual dragElement);
 
         /// <summary>
-        /// Attached to the dragged container as its QueryContinueDrag handler when a drag starts.
+        /// Attached to the dragged container as its QueryContinueDrag handler when a drag starts,
+        /// and detached when that drag ends.
         /// </summary>
         public abstract void DragContinueHandler(object sender, QueryContinueDragEventArgs e);
 
@@ -424,31 +454,10 @@
                 // drop is selected.
                 ReleaseStylusCapture();
                 ((ListViewItem) sender).IsSelected = true;
-
-
-                // close popups und _currentHoverItem
-
-                if (_currentHoverItem != null)
-                {
-                    var contentPresenter = FindVisualChild<ContentPresenter>(_currentHoverItem);
-                    var dataTemplate = contentPresenter.ContentTemplate;
-                    var popupLeft = (Popup) dataTemplate.FindName("DropIndicatorLeftPopup", contentPresenter);
-                    var popupRight = (Popup) dataTemplate.FindName("DropIndicatorRightPopup", contentPresenter);
-
-                    if (popupLeft != null && popupRight != null)
-                    {
-                        popupLeft.IsOpen = false;
-                        popupRight.IsOpen = false;
-                    }
-
-                    _currentHoverItem = null;
-                }
-
-                PopupStaysOpen = false;
-
-                // close dragdrop window
-                _dragdropWindow.Hide();
-            }
+            }
+
+            // Also needed when nothing moved, and when the drag was started by another control.
+            EndDrag();
         }
 
 
